Choosing a position sensor type gives the caller no answer back. With the device identity overload, the record may fail to load. The type is then silently not saved, yet the communication is still started, so the stored type and the live communication can disagree without anyone knowing. Callers also cannot tell whether analog inputs, the serial port or nothing at all was started for the chosen type.

Selection should report two things: whether the type was recorded, and which kind of communication it started. Both overloads should decide that kind the same way.

Today both overloads of SelecionarTipoSensorPosicao return a bare Task. The identity overload loads the record through RepositorioDispositivoAplicativoSilvicultura.ObterOuInicializar and saves the type only when TryGetValue succeeds. Whatever happens there, it then goes on to switch on the sensor type and start communication. Its own comment says so: when the record cannot be loaded, the type is not saved but the communication is still started. The caller has no way to learn that the save was skipped. The overload that takes a DispositivoAplicativo always saves, then runs its own copy of the same switch.

The mapping from sensor type to communication therefore lives in two switch statements. DeadReckoningMotherboard means analog inputs, Digital and AntenaGPS mean the serial port, and anything else means nothing. The two switches must stay in step by hand. The only real difference between them is which analog overload they call: one refreshes the port list and picks the first port, the other keeps the stored port and baud rate. That difference is deliberate and has to survive.

I want one place that answers "what communication does this type need", and a result that carries the answer together with whether the type was written. I'll add a small enum nested in the class, with Nenhuma, EntradasAnalogicas and PortaSerial, plus a nested record ResultadoSelecaoTipoSensorPosicao holding TipoGravado and ComunicacaoLigada. A private static ComunicacaoNecessaria maps the type to the enum. It keeps the "any other type starts no communication" rule as its default branch, so both overloads switch on the enum instead of on the raw sensor type. Each overload keeps its own analog and serial calls exactly as they are, so the port-selection behaviour and the identity-only serial call stay unchanged.

I considered changing behaviour too. The identity overload could stop starting communication when the record fails to load, or it could delegate to the record overload on success. I'm not doing either. The existing comment describes starting communication regardless as the current contract. Delegating would swap the refresh-and-pick-first analog path for the stored-port path, and a freshly initialised record probably has no meaningful port yet. Reporting the outcome lets callers decide what to do without silently changing what gets started.

Changing the return type from Task to Task of the result is compatible for existing callers. Every use I know of in the silviculture presentation models just awaits the call as a statement, and that still compiles and behaves the same, discarding the value. Any delegate conversion to a Task-returning signature still works, because Task of T is a Task. The registration as a singleton is unaffected.

Here is how TipoGravado is filled. In the identity overload it is the value TryGetValue returned, so it is false exactly when the save was skipped. In the record overload it is always true, because that overload always calls GravarTipoSensorPosicao. If Alterar fails by throwing, the exception propagates as before and no result is produced. ComunicacaoLigada names the kind of communication the method started, not a guarantee that the port actually opened. The Ligar methods are awaited as before and their outcomes are not inspected here.

Two examples show the difference. Take AntenaGPS with a device whose record cannot be loaded. Today nothing is saved, LigarPortaSerialPorCompleto is called with the identity, and the caller gets a completed Task with no information. Afterwards the same calls happen and the caller receives TipoGravado false and ComunicacaoLigada PortaSerial. Now take DeadReckoningMotherboard through the record overload. Today TipoAntena is set, the record is saved and the analog sensor is started from the stored record. Afterwards the same happens and the result is TipoGravado true with EntradasAnalogicas. A type outside those three gets Nenhuma in either overload, and no Ligar method is called.

Comments have to stay true. The class summary gains a sentence about the returned outcome. The comment about an unloaded record now mentions that the result reports it. The "any other sensor type" remark moves into the mapping method, where the rule now lives. The comments on the analog overload choice and on the serial path ignoring the stored port stay, because those calls do not change. permitirSeleciona and automaticoEmCasoDeUnicoSelecionavel remain in the signatures unused, since there is still no selection screen.

A test should pin down the mapping for all three named types and for one other type. It should check that a failed load in the identity overload yields TipoGravado false while the serial or analog call is still made. It should also check that the record overload reports TipoGravado true and that dispositivoAplicativo.Parametros.TipoAntena holds the new type afterwards.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Seleciona o tipo de sensor de posição do dispositivo: grava o tipo em Parametros.TipoAntena do DispositivoAplicativo
 /// e liga a comunicação que o tipo precisa (entradas analógicas da placa mãe ou porta serial). Não há tela de seleção.
+/// O resultado informa se o tipo foi gravado e qual comunicação foi ligada.
 /// </summary>
 public class SelecaoTipoSensorPosicao
 {
@@ -25,49 +26,88 @@
     }
 
     /// <summary>
+    /// Tipo de comunicação que um tipo de sensor de posição precisa.
+    /// </summary>
+    public enum ComunicacaoSensorPosicao
+    {
+        Nenhuma,
+        EntradasAnalogicas,
+        PortaSerial
+    }
+
+    /// <summary>
+    /// Resultado da seleção: se o tipo foi gravado no DispositivoAplicativo e qual comunicação foi ligada.
+    /// </summary>
+    public sealed record ResultadoSelecaoTipoSensorPosicao(bool TipoGravado, ComunicacaoSensorPosicao ComunicacaoLigada);
+
+    /// <summary>
     /// Seleciona o tipo de sensor de posição do dispositivo identificado.
     /// </summary>
-    public async Task SelecionarTipoSensorPosicao(IdentidadeDispositivo identidadeDispositivo, TipoSensorPosicao tipoSensorPosicao, bool permitirSeleciona, bool automaticoEmCasoDeUnicoSelecionavel)
+    /// <returns>Se o tipo foi gravado e qual comunicação foi ligada.</returns>
+    public async Task<ResultadoSelecaoTipoSensorPosicao> SelecionarTipoSensorPosicao(IdentidadeDispositivo identidadeDispositivo, TipoSensorPosicao tipoSensorPosicao, bool permitirSeleciona, bool automaticoEmCasoDeUnicoSelecionavel)
     {
-        // When the record cannot be loaded, the type is not saved, but the communication below is
-        // still started.
+        // When the record cannot be loaded, the type is not saved (the result reports it), but the
+        // communication below is still started.
         var consulta = await RepositorioDispositivoAplicativoSilvicultura.ObterOuInicializar(bus, identidadeDispositivo, identidadeDispositivo).WithSync();
-        if (consulta.TryGetValue(out var dispositivoAplicativo, out _))
+        var tipoGravado = consulta.TryGetValue(out var dispositivoAplicativo, out _);
+        if (tipoGravado)
             await GravarTipoSensorPosicao(dispositivoAplicativo, tipoSensorPosicao).WithSync();
 
-        // Any other sensor type starts no communication.
-        switch (tipoSensorPosicao)
+        var comunicacao = ComunicacaoNecessaria(tipoSensorPosicao);
+        switch (comunicacao)
         {
-            case TipoSensorPosicao.DeadReckoningMotherboard:
+            case ComunicacaoSensorPosicao.EntradasAnalogicas:
                 // This overload refreshes the port list and picks the first port listed.
                 await comunicacaoSensorAnalogico.LigarSensorPosicaoAnalogicoPorCompleto(identidadeDispositivo).WithSync();
                 break;
-            case TipoSensorPosicao.Digital:
-            case TipoSensorPosicao.AntenaGPS:
+            case ComunicacaoSensorPosicao.PortaSerial:
                 await comunicacaoPortaSerial.LigarPortaSerialPorCompleto(identidadeDispositivo).WithSync();
                 break;
         }
+
+        return new ResultadoSelecaoTipoSensorPosicao(tipoGravado, comunicacao);
     }
 
     /// <summary>
     /// Seleciona o tipo de sensor de posição do dispositivo aplicativo dado (usa a porta e o baudrate gravados nele).
     /// </summary>
-    public async Task SelecionarTipoSensorPosicao(DispositivoAplicativo<ParametrosAplicativoSilvicultura> dispositivoAplicativo, TipoSensorPosicao tipoSensorPosicao, bool permitirSeleciona, bool automaticoEmCasoDeUnicoSelecionavel)
+    /// <returns>Se o tipo foi gravado (sempre, neste caso) e qual comunicação foi ligada.</returns>
+    public async Task<ResultadoSelecaoTipoSensorPosicao> SelecionarTipoSensorPosicao(DispositivoAplicativo<ParametrosAplicativoSilvicultura> dispositivoAplicativo, TipoSensorPosicao tipoSensorPosicao, bool permitirSeleciona, bool automaticoEmCasoDeUnicoSelecionavel)
     {
         await GravarTipoSensorPosicao(dispositivoAplicativo, tipoSensorPosicao).WithSync();
 
-        switch (tipoSensorPosicao)
+        var comunicacao = ComunicacaoNecessaria(tipoSensorPosicao);
+        switch (comunicacao)
         {
-            case TipoSensorPosicao.DeadReckoningMotherboard:
+            case ComunicacaoSensorPosicao.EntradasAnalogicas:
                 // This overload keeps the port and baud rate stored in the record.
                 await comunicacaoSensorAnalogico.LigarSensorPosicaoAnalogicoPorCompleto(dispositivoAplicativo).WithSync();
                 break;
-            case TipoSensorPosicao.Digital:
-            case TipoSensorPosicao.AntenaGPS:
+            case ComunicacaoSensorPosicao.PortaSerial:
                 // Only the identity is passed, so the stored port and baud rate are not used on
                 // the serial path.
                 await comunicacaoPortaSerial.LigarPortaSerialPorCompleto(dispositivoAplicativo.Identidade.IdentidadeDispositivo).WithSync();
                 break;
+        }
+
+        return new ResultadoSelecaoTipoSensorPosicao(true, comunicacao);
+    }
+
+    /// <summary>
+    /// Comunicação que o tipo de sensor de posição precisa.
+    /// </summary>
+    private static ComunicacaoSensorPosicao ComunicacaoNecessaria(TipoSensorPosicao tipoSensorPosicao)
+    {
+        switch (tipoSensorPosicao)
+        {
+            case TipoSensorPosicao.DeadReckoningMotherboard:
+                return ComunicacaoSensorPosicao.EntradasAnalogicas;
+            case TipoSensorPosicao.Digital:
+            case TipoSensorPosicao.AntenaGPS:
+                return ComunicacaoSensorPosicao.PortaSerial;
+            default:
+                // Any other sensor type starts no communication.
+                return ComunicacaoSensorPosicao.Nenhuma;
         }
     }
 
